Report generation leaves no trace of what it does. When a report does not appear, nothing records which id was asked for, which directory was used, whether the file was written, or whether the run was cancelled. An unknown id fails with a message that does not say which id it was. Please make each run diagnosable from the application's trace output: start, file written, completion, cancellation with file removal, and failures to write or remove the file, with the id, location and time taken where known. Cancel requests should show up too. Results, exceptions and their texts must stay as they are.

The generation work runs inside a lambda handed to an operation that is started asynchronously, and it says nothing along the way. For a known id it creates the file, writes the content, paces progress for about five seconds and returns a bare file name. If something goes wrong in between, the only evidence is whatever exception comes out of the operation, and that depends on someone collecting it and keeping it.

The unknown id case is the clearest gap. The code throws FdtOperationFailedException with "Invalid report id found." and leaves the id out. A person reading that text learns that some id was wrong, but not which one, nor which ids would have been accepted. The exception text has to stay the same, because a host may display or compare it, so the missing facts belong in a trace line written just before the throw.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and leaves the choice of listener to the host. That matters because DeviceModel builds this object with new ReportingDummy(this), and that call must go on compiling. A TraceSource would allow filtering by source, but its switch is off by default, so the messages would stay hidden until somebody configures it. For a handful of lines per run I prefer output that works without setup.

The two branches contain the same write sequence and the same delete, differing only in file name and content. Putting tracing and a catch block into each copy would double the new code and invite the two to drift apart. I therefore move the write into WriteReport and the cancel cleanup into DeleteCancelledReport, and both branches call them with their own constants. The statements that touch the file keep their order: create, write one line, close, dispose. I leave the progress loops where they are, since merging them adds nothing to diagnosis.

WriteReport takes the Uri and the file name separately and combines them inside its try block. This is deliberate. Reading LocalPath fails on a null or relative directoryPath, and if the caller did the combining, that failure would slip past the error trace. With the combining inside, the error line covers it and prints the file name and the directory as they were given. The catch block ends in a bare throw, so the same exception object carries on to the operation, and I do not wrap or translate it.

The cancel path has a subtle property worth recording. File.Delete runs before ThrowIfCancellationRequested, so if the delete fails, its exception leaves the lambda and the cancellation exception is never thrown. From outside, a cancelled run then looks like an ordinary I/O failure. I keep that order, because changing which exception wins would be a visible difference. The error line in DeleteCancelledReport does state that the run was cancelled and that removing the file failed, which makes the odd outcome explainable.

A Stopwatch started at the top of the lambda supplies the time for the completion and cancellation lines. The loop index would also show how far a cancelled run got, but it goes out of scope with the loop, and elapsed milliseconds answer the question nearly as well. Given the 50 ms sleep per step, a cancellation reported after a little over 500 ms means roughly ten steps had passed. I start the clock in the lambda and not in BeginGenerateReport, so it measures the work and not any wait before it begins.

CancelGenerateReport currently casts and calls Cancel. I keep the cast first, so a foreign IAsyncResult still gives InvalidCastException before anything is traced. Then I trace asyncResult.IsCompleted and call Cancel. That flag separates a cancel that arrived in time from one that came after the work had finished and so could probably change nothing. A null argument still ends in NullReferenceException, as it does today when Cancel is called on the null cast result.

Take id 3 with the directory file:///C:/Reports. Today the lambda skips both branches and throws "Invalid report id found." with no other sign. With the change the trace holds "Report 3: generation started, directory 'file:///C:/Reports'." and then an error line starting "Report 3: unknown id", which names the values of ReportId and ReportId2. The same exception with the same text follows. No file is written in either case.

Now take ReportId with a directory that does not exist. Today File.CreateText throws DirectoryNotFoundException and the lambda ends there. Under the new lines the start message is followed by an error line with the id, ReportFileName, the directory and the full exception, and then the same DirectoryNotFoundException goes on. When the directory exists and nobody cancels, the trace shows start, the full path written and the completion time, and the caller still receives only ReportFileName.

Some limits remain. If the progress callback throws, there is no dedicated error line; the trace simply stops after the file was written, which does at least narrow down the place. The cancel request line carries no report id, because the method only has the operation, so with several runs in flight the reader has to match it to the cancellation line from the work itself. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test can attach a listener of its own to Trace.Listeners and run the operation against a temporary directory. It should pin down that a normal run of each report yields start, written and completed lines in that order and returns the same file name as before. For an unknown id it should find the id in an error line and see the exception text unchanged. For a missing directory it should check that the original exception type still arrives. A cancelled run should leave no file behind, produce one cancellation line and still end as cancelled.

@@ -12,6 +12,7 @@
     using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
     using Fdt.Dtm.Reporting;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
 
@@ -117,15 +118,15 @@
                   "GenerateReport",
                   (context, cancelToken) =>
                   {
+                      // Measures the work itself, not the time between the request and its start.
+                      Stopwatch elapsed = Stopwatch.StartNew();
+                      Trace.TraceInformation("Report {0}: generation started, directory '{1}'.", reportId, directoryPath);
+
                       if (reportId == ReportId)
                       {
                           // The file is written in full before any progress is reported, so the
-                          // loop below only paces progress. File.CreateText replaces an existing
-                          // file of the same name.
-                          StreamWriter sw = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName));
-                          sw.WriteLine(ReportContent);
-                          sw.Close();
-                          sw.Dispose();
+                          // loop below only paces progress.
+                          WriteReport(reportId, directoryPath, ReportFileName, ReportContent);
                           // Reports steps 0 to 99 with a 50 ms sleep after each, about 5 s in
                           // total. Cancellation is checked after each report. For example, if a
                           // cancel arrives during the sleep after step 10, step 11 is still
@@ -148,9 +149,11 @@
                           // file name is returned.
                           if (cancelToken.IsCancellationRequested)
                           {
-                              File.Delete(Path.Combine(directoryPath.LocalPath, ReportFileName));
+                              DeleteCancelledReport(reportId, directoryPath, ReportFileName, elapsed.ElapsedMilliseconds);
                               cancelToken.ThrowIfCancellationRequested();
                           }
+
+                          Trace.TraceInformation("Report {0}: completed after {1} ms.", reportId, elapsed.ElapsedMilliseconds);
 
                           // Only the bare file name is returned, not the full path, so the caller
                           // must combine it with the directory it passed in.
@@ -160,10 +163,7 @@
                       {
                           // Same write, progress and cancel sequence as the first branch, but with
                           // the second file name and content.
-                          StreamWriter sw = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName2));
-                          sw.WriteLine(ReportContent2);
-                          sw.Close();
-                          sw.Dispose();
+                          WriteReport(reportId, directoryPath, ReportFileName2, ReportContent2);
                           for (int iLoop = 0; iLoop < 100; iLoop++)
                           {
                               progress(new ProgressInfo(iLoop), asyncState);
@@ -179,15 +179,17 @@
                           {
                               // Deletes only the second report's file, which matches the file this
                               // branch wrote.
-                              File.Delete(Path.Combine(directoryPath.LocalPath, ReportFileName2));
+                              DeleteCancelledReport(reportId, directoryPath, ReportFileName2, elapsed.ElapsedMilliseconds);
                               cancelToken.ThrowIfCancellationRequested();
                           }
 
+                          Trace.TraceInformation("Report {0}: completed after {1} ms.", reportId, elapsed.ElapsedMilliseconds);
                           return ReportFileName2;
                       }
 
                       // Reached for any other id, such as 0 or 3; no file is written and the
-                      // operation fails.
+                      // operation fails. The exception text does not name the id, so it is traced.
+                      Trace.TraceError("Report {0}: unknown id, known ids are {1} and {2}.", reportId, ReportId, ReportId2);
                       throw new FdtOperationFailedException("Invalid report id found.");
                   },
                   callback);
@@ -206,7 +208,52 @@
         /// </param>
         public void CancelGenerateReport(IAsyncResult asyncResult)
         {
-            ((DtmOperation<string>)asyncResult).Cancel();
+            DtmOperation<string> operation = (DtmOperation<string>)asyncResult;
+            // A cancel that arrives after completion is told apart by the traced flag.
+            Trace.TraceInformation("Report generation cancel requested, already completed: {0}.", asyncResult.IsCompleted);
+            operation.Cancel();
+        }
+
+        /// <summary>
+        /// Writes a report file and traces where it was written, or why writing failed.
+        /// </summary>
+        private static void WriteReport(int reportId, Uri directoryPath, string fileName, string content)
+        {
+            try
+            {
+                // The path is built inside the try block so that an unusable directory is traced
+                // too. File.CreateText replaces an existing file of the same name.
+                string filePath = Path.Combine(directoryPath.LocalPath, fileName);
+                StreamWriter sw = File.CreateText(filePath);
+                sw.WriteLine(content);
+                sw.Close();
+                sw.Dispose();
+                Trace.TraceInformation("Report {0}: wrote '{1}'.", reportId, filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report {0}: writing '{1}' to '{2}' failed: {3}", reportId, fileName, directoryPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a cancelled report and traces the outcome.
+        /// </summary>
+        private static void DeleteCancelledReport(int reportId, Uri directoryPath, string fileName, long elapsedMilliseconds)
+        {
+            try
+            {
+                string filePath = Path.Combine(directoryPath.LocalPath, fileName);
+                File.Delete(filePath);
+                Trace.TraceInformation("Report {0}: cancelled after {1} ms, removed '{2}'.", reportId, elapsedMilliseconds, filePath);
+            }
+            catch (Exception ex)
+            {
+                // This exception hides the cancellation from the caller, so the trace names both.
+                Trace.TraceError("Report {0}: cancelled after {1} ms, removing '{2}' failed: {3}", reportId, elapsedMilliseconds, fileName, ex);
+                throw;
+            }
         }
 
         /// <summary>
